The series types include many reversal series, such as EstornoNotaEncomenda for NotaEncomenda, but only the similarity of the names says which series each one reverses. Code holding a series type has no dependable way to reach its reversal, or to go back from a reversal to the series it undoes. Numbering and naming are both irregular, so guessing can pick the wrong series.

Make both directions answerable from the type itself, with an explicit "none" where no pair exists. EstornoTicket should stay unpaired, as its own series is unclear. Existing names and stored numbers must not change.

The enum gives each reversal series its own member and number, and nothing more. EstornoNotaEncomenda = 51 sits under NotaEncomenda = 50, and a person reading the list sees that one undoes the other. The compiler and the running program see two unrelated integers. The remarks come closest to stating a relation, but they only say which reversal member the names used by DocExtorno and DocExtornoBase stand for. They do not say which series is being reversed, and prose cannot be called anyway.

Elsewhere in the program, series are looked up by naming a member outright: Documento asks for the CarregamentoSocial series and DocExtorno asks for the NotaDebito one. That works when the author knows the kind of document while writing the line. It stops working when the series type arrives as a value, for instance when a screen lets an operator set up a series and should check that its reversal is set up too. Such code would probably end up with its own private list of pairs.

The two tempting shortcuts both fail on the present members. The first is arithmetic, because so many reversals follow their original directly. ConsumoMenu is 41 and adding one gives 42, EstornoConsumoMenu, which is right. DocumentoInternoSocial is 70 and adding one gives 71, which is TalaoDespesa, an expense slip and no reversal at all. The right answer is 73, DocumentoInternoSocialEstorno. A wrong series of that sort would raise no error, since 71 is a perfectly valid member.

The second shortcut is building the name. Putting Estorno in front of AutoConsumo gives EstornoAutoConsumo, which exists. Doing the same to RetornoDeSaldo gives EstornoRetornoDeSaldo, which does not, because the member is EstornoDeRetornoDeSaldo. DocumentoInternoSocial carries the word at the end instead of the front. Names are also unreliable because several members share a number, so turning a value into text may not give the name one expects.

So the relation has to be declared, and I want it declared once. I put it on the reversal member itself, as an EstornoDe attribute that names the series being undone. Someone who later adds a reversal then writes the pair on the line above the number, where it is hard to forget. A switch would also work and needs no reflection, but it would be a second list away from the members, and serving both directions would take either two switches or a search through one.

The attribute goes on the reversal and not on the original because the reversal is the dependent one: it exists only for the sake of the other series, while the original makes sense alone. Reading the declaration from that side also matches the word, since EstornoVale is the reversal of Vale. Thirteen members get it: the consumption, top-up, cash delivery, invoice, credit note, debit note, order, receipt, balance return, voucher, cash sale, self-consumption and internal social document reversals.

EstornoTicket is the one I leave without a pair. The remarks tie it to TicketRefeição, but that is only another name for the reversal itself, and I find no member that plainly is the ticket's own series. Inventing a pair would give callers a confident wrong answer, which is the very thing this is meant to prevent. The remarks will say that it carries none and why, so the gap reads as a decision and can be filled once someone confirms the right member.

Two extension methods read the declarations. GetEstorno goes from a series to its reversal and GetSerieEstornada goes back. Both return a nullable value. Returning the input when nothing is found would hide the gap, and returning the default of the enum would be worse still, because zero is a real series here and would look like an answer. Throwing would be wrong too, as having no reversal is an ordinary condition: TalaoDespesa has no reversal member next to it and should simply yield null.

Shared numbers deserve care. The remarks say that DocumentoInterno and DocumentosInternos are DocumentoInternoSocialEstorno, so passing either one is the same as passing 73. GetEstorno on it yields null, because it is already the reversal, and GetSerieEstornada yields DocumentoInternoSocial. That may surprise someone who reads only the name, but it is the correct reading of the value. Since the tables are keyed by value and not by name, every alias behaves exactly like the member it stands for, with no extra declarations.

The tables are filled once, in the static constructor, by walking the public static fields of the enum. Fields without the attribute are skipped, so aliases do not enter twice. I use Add and not the indexer on purpose: if two reversals ever claim the same original, or an alias is marked as well as its member, the first use fails instead of silently letting the last declaration win. The attribute is limited to fields and to one per field, so a reversal cannot name two originals.

Checking the examples against the new lines: for NotaEncomenda, value 50, today there is nothing to ask, and GetEstorno will give EstornoNotaEncomenda, 51. For DocumentoInternoSocial, value 70, it will give 73 where counting up gives 71. GetSerieEstornada on 56 will give RetornoDeSaldo, 55. A number that matches no member finds no entry in either table and gives null. No member changes its name or number, so callers that name a member and data stored as an int keep their meaning.

A test should pin the irregular pairs first, DocumentoInternoSocial and RetornoDeSaldo, in both directions. It should also check that for every series with a reversal, going there and back returns the starting value, and that EstornoTicket gives null both ways. One more useful case walks the members whose names contain Estorno and asserts that each one except EstornoTicket has an original, so that a future reversal added without its declaration is caught. The alias DocumentosInternos is worth one assertion too, as it is the case most likely to be misread.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace QuabeLor.Types.Enums
 {
     /// <summary>
@@ -22,6 +26,9 @@
     /// document (DocumentoInterno, DocumentosInternos) are EstornoRecibo, EstornoVale,
     /// EstornoCarregamento, EstornoFactura, EstornoTicket, EstornoEntregaEmNumerario and
     /// DocumentoInternoSocialEstorno.
+    /// A reversal names the series it undoes with EstornoDe; GetEstorno and GetSerieEstornada read
+    /// those pairs. The numbers and names are not regular enough to work a pair out from them.
+    /// EstornoTicket carries no EstornoDe: no member is plainly the ticket's own series.
     /// </remarks>
     public enum TipoConfiguracaoSerie
     {
@@ -68,27 +75,39 @@
         NCre_FinEstado = ProcessamentoAutomaticoNotaCredito,
         TransferenciasCaixas = 40,
         ConsumoMenu = 41,
+        [EstornoDe(TipoConfiguracaoSerie.ConsumoMenu)]
         EstornoConsumoMenu = 42,
+        [EstornoDe(TipoConfiguracaoSerie.Carregamento)]
         EstornoCarregamento = 43,
         EntregaEmNumerario = 44,
+        [EstornoDe(TipoConfiguracaoSerie.EntregaEmNumerario)]
         EstornoEntregaEmNumerario = 45,
+        [EstornoDe(TipoConfiguracaoSerie.Factura)]
         EstornoFactura = 46,
         ReciboDeAdiantamento = 47,
+        [EstornoDe(TipoConfiguracaoSerie.NotaCredito)]
         EstornoNotaCredito = 48,
+        [EstornoDe(TipoConfiguracaoSerie.NotaDebito)]
         EstornoNotaDebito = 49,
         NotaEncomenda = 50,
+        [EstornoDe(TipoConfiguracaoSerie.NotaEncomenda)]
         EstornoNotaEncomenda = 51,
         EntradaStock = 52,
         SaidaStock = 53,
+        [EstornoDe(TipoConfiguracaoSerie.Recibo)]
         EstornoRecibo = 54,
         RetornoDeSaldo = 55,
+        [EstornoDe(TipoConfiguracaoSerie.RetornoDeSaldo)]
         EstornoDeRetornoDeSaldo = 56,
         CartoesPrivativos = 57,
         EstornoTicket = 58,
+        [EstornoDe(TipoConfiguracaoSerie.Vale)]
         EstornoVale = 59,
         VendaDinheiro = 60,
+        [EstornoDe(TipoConfiguracaoSerie.VendaDinheiro)]
         EstornoVendaDinheiro = 61,
         AutoConsumo = 62,
+        [EstornoDe(TipoConfiguracaoSerie.AutoConsumo)]
         EstornoAutoConsumo = 63,
         ProcessamentoAutomatico = 64,
         ProcessamentoAutomaticoNotaCredito = 65,
@@ -99,6 +118,7 @@
         DocumentoInternoSocial = 70,
         TalaoDespesa = 71,
         SerieParaDevolucaoCaucao = 72,
+        [EstornoDe(TipoConfiguracaoSerie.DocumentoInternoSocial)]
         DocumentoInternoSocialEstorno = 73,
         RequisicaoAFornecedor = 74,
         StockInicial = 75,
@@ -126,4 +146,62 @@
         Integração_Cancelar_Refeição = 97,
         Integração_Requisição_Refeição = 98
     }
+
+    /// <summary>
+    /// Put on a reversal series: names the series whose documents it undoes.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class EstornoDeAttribute : Attribute
+    {
+        public EstornoDeAttribute(TipoConfiguracaoSerie serie)
+        {
+            Serie = serie;
+        }
+
+        public TipoConfiguracaoSerie Serie { get; private set; }
+    }
+
+    /// <summary>
+    /// Goes from a series to its reversal and back, by the EstornoDe pairs.
+    /// </summary>
+    public static class TipoConfiguracaoSerieExtensions
+    {
+        private static readonly Dictionary<TipoConfiguracaoSerie, TipoConfiguracaoSerie> Estornos = new Dictionary<TipoConfiguracaoSerie, TipoConfiguracaoSerie>();
+        private static readonly Dictionary<TipoConfiguracaoSerie, TipoConfiguracaoSerie> Estornadas = new Dictionary<TipoConfiguracaoSerie, TipoConfiguracaoSerie>();
+
+        static TipoConfiguracaoSerieExtensions()
+        {
+            foreach (FieldInfo campo in typeof(TipoConfiguracaoSerie).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var estornoDe = (EstornoDeAttribute)Attribute.GetCustomAttribute(campo, typeof(EstornoDeAttribute));
+                if (estornoDe == null)
+                {
+                    continue;
+                }
+
+                // Add, so that a series paired twice fails instead of keeping the last pair.
+                var estorno = (TipoConfiguracaoSerie)campo.GetValue(null);
+                Estornos.Add(estornoDe.Serie, estorno);
+                Estornadas.Add(estorno, estornoDe.Serie);
+            }
+        }
+
+        /// <summary>
+        /// The series that reverses this one, or null when it has none.
+        /// </summary>
+        public static TipoConfiguracaoSerie? GetEstorno(this TipoConfiguracaoSerie tipo)
+        {
+            TipoConfiguracaoSerie estorno;
+            return Estornos.TryGetValue(tipo, out estorno) ? estorno : (TipoConfiguracaoSerie?)null;
+        }
+
+        /// <summary>
+        /// The series that this one reverses, or null when it is not a paired reversal.
+        /// </summary>
+        public static TipoConfiguracaoSerie? GetSerieEstornada(this TipoConfiguracaoSerie tipo)
+        {
+            TipoConfiguracaoSerie serie;
+            return Estornadas.TryGetValue(tipo, out serie) ? serie : (TipoConfiguracaoSerie?)null;
+        }
+    }
 }
